Searching this list doesn't last. As soon as the grid reloads, whether after a delete or because another screen asked for a refresh, every row comes back while the search box still shows the old text, and the selected row is forgotten. Searching with an empty box looks for blank values instead of showing everything.

Please keep a search in force across reloads until the user changes or clears it. Show on screen what is being searched and how many rows are listed, offer a one-click way back to the full list, and keep the user's place in the grid.

The screen has two separate ways of filling the grid. LoadData builds a select over the whole table and hands it to DB.ShowData, while buttonSearch_Click builds the same select with a where clause and hands that over instead. Nothing records which of the two ran last. The comment at the top of the file says a refresh request and a successful delete both reload the grid, and those reloads probably all go through LoadData, so each of them silently drops the search.

What makes this confusing rather than merely inconvenient is that LoadData never touches textBoxSearch. The box goes on showing the text the user searched for while the grid shows everything. Somebody who searches for an organization, deletes one of its rows and looks back at the grid sees rows that have nothing to do with the text above them, and no sign on the screen that the filter is gone.

Take O'Neil in the box. Today the search runs with C_0008 = 'O''Neil' among its conditions, and the next LoadData runs a query that goes straight from the table name to the order by. With the new lines appliedSearch holds O'Neil, BuildQuery adds the same where clause on every fill, and a reload lists the matching rows as they stand by then.

The empty box is the second awkward case. Today it produces conditions such as C_0008 = '' and C_0005 = '', so it lists only records with a blank field, which is very often nothing. Emptying the box and pressing search is the natural way to ask for the full list, so I treat empty or whitespace-only text as no search, and the query then has no where clause. Finding blank fields by this route stops working, and that is a visible change the task asks for.

I could have had LoadData read textBoxSearch.Text directly and kept no extra state. I decide against it because the box also holds text the user is still typing. A refresh that arrives after three letters would then filter by those three letters, and since the conditions are exact equality tests the grid would most likely go empty. Keeping the last text that was actually run in its own field means typing has no effect until the search is started.

With that field in place there is no reason for two copies of the select list, so BuildQuery owns the single one. The where conditions move over as they are, including the space before the closing quote in the C_0002 comparison and the doubling of backslashes and quotes. The field stores the text exactly as typed and the doubling happens only while the query is built, so the bar shows O'Neil and not O''Neil. Non-blank text is not trimmed, because that could change what a search finds today.

A filter that survives reloads has to be visible, otherwise I would trade one confusion for another: a user who forgot about the search would wonder where the other rows went. So a narrow bar appears below the grid while a search is in force, with the text, the number of rows and a link that returns to the full list. The count comes from dataGridViewMain.Rows.Count, which is safe because AllowUserToAddRows is false and there is no placeholder row to subtract.

I word the label as showing so many rows rather than as so many matches. DB.ShowData takes a 10 and a 0 whose meaning I would have to check; if they turn out to limit the rows, a claim about the total number of matches would be wrong, while a statement about the rows on display holds either way.

The bar needs room. Since the grid is docked to the bottom with a height of its own, simply docking another panel under it would push it up into the search panel. UpdateFilterBar therefore takes the bar's height from the grid when the bar appears and gives it back when it goes. That adjustment must happen once per change and not once per fill, so filterBarShown remembers the state. I don't compare against panelFilter.Visible, because that getter also answers false while a parent is hidden, and the grid could then shrink twice.

Keeping the search is only half of keeping the user's place; the selected row matters as well. LoadData now notes the id in cell 0 and the index of the current row before filling, and RestorePosition looks for that id afterwards. Suppose the ids are 41, 40 and 39 with 40 selected at index 1. If a refresh brings in 42 on top, 40 is found at index 2 and stays selected. Today LoadData does nothing at all about the selection after the fill.

If 40 is the row that was deleted, the id is not found and the old index is used, capped at the last row: 41 and 39 remain, the smaller of 1 and 1 is 1, and 39 becomes current. That is the neighbour the user would look at next. On the first load there is no current row, so the index stays at -1 and nothing is restored, and an empty result returns early too. The current cell is set in column 1 because column 0 is hidden and the grid refuses a hidden cell as its current one.

A new search deliberately does not restore the position, since it is a different list and starting at its top is right. Clearing through the link goes through LoadData, so a record found by searching stays selected in the full list when it is there. I leave Escape alone as a shortcut for clearing, because the base form may already give that key a meaning. The label turns mnemonics off, so an ampersand in the text is drawn as typed, and an overlong text ends in an ellipsis.

One assumption needs checking: DB.ShowData has to have filled the grid by the time it returns, or both the count and the restored row would be taken too early. It is called like a plain synchronous method, so this is probably so. Elsewhere in the program the form is created with the parameterless constructor and in two places shown with ShowDialog; neither changes, and a freshly opened screen starts with no search and no bar.

A test should pin the query for O'Neil directly after a search and again after a reload, and for an empty box, where the where clause has to be absent. It should also check that typing without searching leaves the reload unaffected, that a second search does not shrink the grid again, and that clearing restores the original height. For the position, the two cases with ids 41, 40 and 39 cover both the match by id and the fallback to the index, and a search without results followed by clearing covers the missing current row.

@@ -4,7 +4,9 @@
  * an existing one. On Load, column widths are fixed before the first query fills the grid. Other
  * screens can ask for a refresh through the shared Cvariables.ReloadForm flag, which Activated
  * reads and then clears. Deletes first ask DB.KEY for permission, then reload the grid only when
- * Cvariables.ReturnMsg reports success.
+ * Cvariables.ReturnMsg reports success. A search stays in force over every reload until another
+ * search replaces it or the user clears it; while it does, a bar below the grid shows the text
+ * and the number of rows. Reloads also keep the current row where they can.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
         TextBox textBoxSearch;
         global::A.CaptionLabel buttonSearch;
         Label labelSearch;
+        Panel panelFilter;
+        Label labelFilter;
+        LinkLabel linkClearFilter;
         private DataGridViewTextBoxColumn columnRow;
         private DataGridViewTextBoxColumn columnPayDate;
         private DataGridViewTextBoxColumn columnPaidAmount;
@@ -31,9 +36,18 @@
         private DataGridViewTextBoxColumn columnDeviceName;
         private DataGridViewTextBoxColumn columnNationalCode;
         /// <summary>
-        /// Both the list query and the search query concatenate this table name.
+        /// BuildQuery concatenates this table name, with or without a search in force.
         /// </summary>
         private string tableName = "IRANIUM";
+        /// <summary>
+        /// The search in force, exactly as typed, or "" when the whole list is shown. It changes
+        /// only when a search is run or cleared, not while the user is typing.
+        /// </summary>
+        private string appliedSearch = "";
+        /// <summary>
+        /// True while panelFilter takes its strip of height from the grid.
+        /// </summary>
+        private bool filterBarShown = false;
         private System.ComponentModel.IContainer components = null;
         public Ftaraf()
         {
@@ -62,11 +76,77 @@
         }
         void LoadData()
         {
+            // The current row is noted before the fill, so that a reload leaves the user in the
+            // same place. On the first load there is no current row and nothing is restored.
+            string id = "";
+            int rowIndex = -1;
+            DataGridViewRow current = dataGridViewMain.CurrentRow;
+            if (current != null)
+            {
+                id = Convert.ToString(current.Cells[0].Value);
+                rowIndex = current.Index;
+            }
+            FillGrid();
+            RestorePosition(id, rowIndex);
+        }
+        void FillGrid()
+        {
+            DB.ShowData(BuildQuery(), dataGridViewMain, "Asia/Tehran", 10, 0);
+            UpdateFilterBar();
+        }
+        string BuildQuery()
+        {
             // The amount columns C_0003 and C_0004 are formatted, and their commas are replaced by
             // slashes.
             string query = "select C_0000 , C_0002 , REPLACE(FORMAT(C_0003,$),',','/') as C_0003, REPLACE(FORMAT(C_0004,$),',','/') as C_0004, C_0005 , C_0008 , C_000b , C_000a "
-                + "  from " + tableName + " order by  C_0002 desc";
-            DB.ShowData(query, dataGridViewMain, "Asia/Tehran", 10, 0);
+                + "  from " + tableName;
+            if (appliedSearch != "")
+            {
+                // Backslashes are doubled and single quotes are doubled before the text is spliced
+                // into the SQL. For example, O'Neil becomes O''Neil.
+                string searchText = appliedSearch.Replace("\\", "\\\\").Replace("'", "''");
+                // Each condition is an exact equality test, so partial text finds nothing.
+                query += " where (C_0002 = '" + searchText
+                    + " ') or (C_0008 = '" + searchText + "') or ( C_0005 = '" + searchText + "') or ( C_000a = '" + searchText + "')";
+            }
+            return query + " order by C_0002 desc";
+        }
+        void RestorePosition(string id, int rowIndex)
+        {
+            int count = dataGridViewMain.Rows.Count;
+            if (rowIndex < 0 || count == 0)
+                return;
+            // When the record is gone, for example after a delete, the row that took its place
+            // becomes current, or the last row if there is none.
+            int target = Math.Min(rowIndex, count - 1);
+            if (id != "")
+            {
+                foreach (DataGridViewRow row in dataGridViewMain.Rows)
+                {
+                    if (Convert.ToString(row.Cells[0].Value) == id)
+                    {
+                        target = row.Index;
+                        break;
+                    }
+                }
+            }
+            // Column 0 is hidden, and a hidden cell cannot be the current one.
+            dataGridViewMain.CurrentCell = dataGridViewMain.Rows[target].Cells[1];
+        }
+        void UpdateFilterBar()
+        {
+            bool show = appliedSearch != "";
+            if (show)
+                labelFilter.Text = "نمایش " + dataGridViewMain.Rows.Count + " ردیف برای «" + appliedSearch + "»";
+            if (show == filterBarShown)
+                return;
+            filterBarShown = show;
+            SuspendLayout();
+            panelFilter.Visible = show;
+            // The grid is docked to the bottom with its own height, so it gives up the height of
+            // the bar. Otherwise the bar would push it up into panelTop.
+            dataGridViewMain.Height += show ? -panelFilter.Height : panelFilter.Height;
+            ResumeLayout(true);
         }
         void buttonNew_Click(object a, EventArgs b)
         {
@@ -139,15 +219,20 @@
         }
         void buttonSearch_Click(object a, EventArgs b)
         {
-            // Backslashes are doubled and single quotes are doubled before the text is spliced
-            // into the SQL. For example, O'Neil becomes O''Neil.
-            string searchText = textBoxSearch.Text.Replace("\\", "\\\\").Replace("'", "''");
-            // Each condition is an exact equality test, so partial text finds nothing.
-            string query = "select C_0000 , C_0002 , REPLACE(FORMAT(C_0003,$),',','/') as C_0003, REPLACE(FORMAT(C_0004,$),',','/') as C_0004, C_0005 , C_0008 , C_000b , C_000a "
-                + "  from " + tableName + " where (C_0002 = '" + searchText
-                + " ') or (C_0008 = '" + searchText + "') or ( C_0005 = '" + searchText + "') or ( C_000a = '" + searchText + "') order by C_0002 desc";
-            DB.ShowData(query, dataGridViewMain, "Asia/Tehran", 10, 0);
+            // A blank box means no search, so the whole list is shown. Any other text is kept as
+            // typed. The result is a new list, so the old position is not restored.
+            appliedSearch = string.IsNullOrWhiteSpace(textBoxSearch.Text) ? "" : textBoxSearch.Text;
+            FillGrid();
             DB.DatagridSkin(dataGridViewMain);
+        }
+        void linkClearFilter_LinkClicked(object a, LinkLabelLinkClickedEventArgs b)
+        {
+            // LoadData keeps the current row, so a record found by searching stays selected in the
+            // full list.
+            textBoxSearch.Text = "";
+            appliedSearch = "";
+            LoadData();
+            textBoxSearch.Focus();
         }
         void textBoxSearch_KeyDown(object a, KeyEventArgs b)
         {
@@ -175,6 +260,9 @@
             textBoxSearch = new TextBox();
             buttonSearch = new global::A.CaptionLabel();
             labelSearch = new Label();
+            panelFilter = new Panel();
+            labelFilter = new Label();
+            linkClearFilter = new LinkLabel();
             buttonNew = new FentaTec.ShortcutButton();
             dataGridViewMain = new DataGridView();
             columnRow = new DataGridViewTextBoxColumn();
@@ -188,6 +276,7 @@
             columnNationalCode = new DataGridViewTextBoxColumn();
             panelTop.SuspendLayout();
             panelSearch.SuspendLayout();
+            panelFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dataGridViewMain).BeginInit();
             SuspendLayout();
             panelTop.BackColor = Color.White;
@@ -252,6 +341,35 @@
             buttonNew.Text = "یافتن اپلیکیشن مورد نظر";
             buttonNew.TextAlign = ContentAlignment.MiddleRight;
             buttonNew.Click += buttonNew_Click;
+            panelFilter.BackColor = Color.FromArgb(108, 109, 123);
+            panelFilter.Controls.Add(labelFilter);
+            panelFilter.Controls.Add(linkClearFilter);
+            panelFilter.Dock = DockStyle.Bottom;
+            panelFilter.Location = new Point(0, 300);
+            panelFilter.Name = "panelFilter";
+            panelFilter.Size = new Size(756, 28);
+            panelFilter.TabIndex = 33;
+            panelFilter.Visible = false;
+            labelFilter.AutoEllipsis = true;
+            labelFilter.Dock = DockStyle.Fill;
+            labelFilter.Font = new Font("Segoe UI", 10F);
+            labelFilter.ForeColor = Color.White;
+            labelFilter.Name = "labelFilter";
+            labelFilter.RightToLeft = RightToLeft.Yes;
+            labelFilter.TabIndex = 0;
+            labelFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // The label repeats the search text, so an ampersand must be drawn as typed.
+            labelFilter.UseMnemonic = false;
+            linkClearFilter.Dock = DockStyle.Left;
+            linkClearFilter.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
+            linkClearFilter.LinkColor = Color.White;
+            linkClearFilter.Name = "linkClearFilter";
+            linkClearFilter.Size = new Size(120, 28);
+            linkClearFilter.TabIndex = 1;
+            linkClearFilter.TabStop = true;
+            linkClearFilter.Text = "نمایش همه";
+            linkClearFilter.TextAlign = ContentAlignment.MiddleCenter;
+            linkClearFilter.LinkClicked += linkClearFilter_LinkClicked;
             dataGridViewMain.AllowUserToAddRows = false;
             dataGridViewMain.AllowUserToDeleteRows = false;
             dataGridViewMain.AllowUserToResizeRows = false;
@@ -353,6 +471,8 @@
             ClientSize = new Size(756, 328);
             Controls.Add(dataGridViewMain);
             Controls.Add(panelTop);
+            // Added last, the bar is docked before the grid and so lies below it.
+            Controls.Add(panelFilter);
             Name = "FormDraretoSix";
             Text = "مشاهده فاکتورهای ثبت شده";
             Activated += Ftaraf_Activated;
@@ -362,6 +482,7 @@
             panelTop.ResumeLayout(false);
             panelSearch.ResumeLayout(false);
             panelSearch.PerformLayout();
+            panelFilter.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)dataGridViewMain).EndInit();
             ResumeLayout(false);
         }
